Player data categories, chat channels, activation types, genders and goods attributes mostly get their numbers from their position in the list. Inserting or moving a member silently renumbers everything after it, and a client, server or saved record using the old number would then read the wrong thing. Each real member of these enums should show its own number in the source and keep it when the list is rearranged. No current value or name may change. The notes in the data category list should match, including the one that misjudges how much room remains before 49.

The enum that matters most here is ECBINARYDATAWITHCLIENT. Up to ECB_KNIGHT = 19 the neighbouring entries carry their number in the source, but from ECB_ACHIEVEMENT onward the compiler counts. The note above that run admits it: inserting a line renumbers every later category. To learn the id of ECB_WING today I have to count down from 20 by hand, and I arrive at 43 only if I skip nothing.

These ids are not private to one screen. The server side yields ECB_ORNAMENTPACKET together with the bytes of a bag, so the category travels as a label on serialized data. If the two ends are ever built from different versions of the list, or if a stored record carries the number, a shifted id means the bytes are handed to the wrong reader. I infer the storage part from the type's name and its use, but the risk is enough to want the numbers fixed.

A concrete case shows the problem. Suppose somebody places a new category directly after ECB_MEDAL. At present ECB_MEDAL is 22 and ECB_GOODSCD is 23; after that insertion the newcomer takes 23, ECB_GOODSCD becomes 24, and ECB_ORNAMENTPACKET moves from 39 to 40, which is the number ECB_ORNAMENTEQUIP has now. Everything still compiles, and nothing at the insertion point hints that the ornament data has changed its label.

With the numbers written out, the same insertion leaves ECB_GOODSCD at 23 and ECB_ORNAMENTPACKET at 39. Reordering two lines, or deleting one, also has no effect on the others. That is the property I want: the position of a member in the file becomes a matter of readability only.

It does not remove every trap, and I want the note in the code to say so. C# allows two enum members to share a value without complaint. An unnumbered member placed after ECB_MEDAL = 22 would get 23 and become an alias of ECB_GOODSCD. That is a smaller fault, because it harms the new member and its one twin instead of every later category, but it is still silent. So the comment at the start of the run asks for an explicit number on each new entry and explains why.

The comment above ECB_SEAL needs correcting as well. It says the implicit entries must number no more than 29, which is right, since 20 through 48 is 29 ids. It then claims that adding one would collide with or pass 49, which is wrong. The run has 26 entries and ends at ECB_SPEC = 45, so three more would fit at 46, 47 and 48, and only the fourth would land on 49. The warning about later ids shifting also stops being true once they are pinned.

I replace that text with the plain fact that 46 to 48 are not used in this enum. I do not recommend filling them. The gap may be accidental or may be reserved by something elsewhere, and the present lines do not settle that. Whoever wants one of those ids should check first. ECB_SEAL itself already says 49 and stays as it is, while ECB_POKEDEX, ECB_WINGJINGLIAN and ECB_ELESKILL after it become a visible 50, 51 and 52.

ECHATTYPE has the same weakness with a different consequence. Only CHAT_NORMAL = 1 is written, and fifteen channels follow by position. Putting a new channel beside CHAT_TEAM, which is 5 today, would push CHAT_TRADE from 6 to 7 and CHAT_SYSTEM from 16 to 17. A chat message probably carries its channel as a number, so a client with the older list would show it under the wrong heading. Written out, CHAT_TRADE stays 6 and CHAT_SYSTEM stays 16 wherever their lines sit.

I deliberately leave the count entry after CHAT_SYSTEM unnumbered. It is not a channel; its note gives it as 17 and offers it as an array size. If I pinned it, a channel appended as 17 would make the count stale and leave an array one slot short. Left to follow the last channel, it still moves up on its own, provided the new channel is the highest number and stands last. The existing instruction that new channels go before it therefore remains correct.

The same reasoning applies to EGENDER. GENDER_FEMALE becomes an explicit 2, and the closing count, documented as equal to 3, continues to be derived. EActivateType gets 2 through 5 for Upgrade, Stone, Enchant and Polish after Star = 1, and I keep it on its single line because that is still readable. EGOODSMANUPROPERTY gets 2 through 5 from thunder to dark, following water at 1. These lists are short, but they share the pattern of a hand-set first value and dependent followers.

I considered a different route: leave the lists as they are and rely on comments telling people to append at the end. The data category enum already tries that, and it makes correctness depend on every future reader noticing the note. Another route is a table of id constants beside the enum, but that would give two places to keep in step. The entries near ECB_KNIGHT already use explicit values, so extending that habit fits the file and introduces no new concept.

Nothing changes for callers. Every name stays, including the oddly prefixed ESB_RELATION, which becomes a visible 30; renaming it would break code that probably refers to it. The numeric value of each member equals what the compiler assigns now, so casts, switches and serialized output behave as before, and code compiled against the old values agrees with the new ones. The underlying type and the member order are untouched too.

The only real danger is a counting mistake, so I check the anchors instead of trusting a single pass. In the category run, the eighth entry, ECB_THOUSANDTOWERS, must be 27; ECB_ORNAMENTPACKET, the twentieth, must be 39; and ECB_SPEC, the twenty-sixth, must be 45. In chat, CHAT_SPEAKER is the tenth channel and must be 10, and CHAT_SYSTEM must match the 16 that the count note states. Any slip in the middle would show up as a repeated or skipped number.

A test should pin literal values, since comparing the enum with itself proves nothing. I would assert the full list of categories from 20 to 45 and from 49 to 52, the sixteen channels with their count at 17, and both genders with their count at 3. A second check that no two categories from 1 to 999 share a value would catch the aliasing case described above. It should stop below 1000, because ids at that bound may legitimately coincide, as ECB_END is a terminator and not a category.

@@ -14,7 +14,7 @@
     Playing,
     End
 }
-public enum EActivateType { Star = 1, Upgrade, Stone, Enchant, Polish, };
+public enum EActivateType { Star = 1, Upgrade = 2, Stone = 3, Enchant = 4, Polish = 5, };
 public enum EAppState
 {
     _00_StartScene,
@@ -102,44 +102,43 @@
     ECB_TITLELIST = 18, 			// 称号列表
     ECB_KNIGHT = 19,  			// 侠客
     /// <summary>
-    /// Implicit from here on: ECB_ACHIEVEMENT = 20, ECB_TOTEM = 21, and so on. Inserting a line in
-    /// this run renumbers every later category.
-    /// </summary>
-    ECB_ACHIEVEMENT,			//成就数据
-    ECB_TOTEM,				//tem
-    ECB_MEDAL,				//勋章
-    ECB_GOODSCD,				//GoodsCD
-    ECB_TYPECD,				//TypeCD
-    ECB_PKDATA,				// PK值相关的数据
-    ECB_NEWFUNC,					//新功能开启
-    ECB_THOUSANDTOWERS,		// 千重塔
-	ECB_CARRIAGE, // 马车数据
-	ECB_VITALITY, // 活力
-    ESB_RELATION,  //玩家关系
-    ECB_RETRIEVE, // 找回
-	ECB_TITLE_BRIEF,    // 称号简略数据
-	ECB_NEWFASHION, // 新时装
-    ECB_MOLING,  //魔灵
-    ECB_MA,      //魔导器
-    ECB_NG,      //破晓
-    ECB_ELDER_EQUIP, //遗物
-    ECB_NGSKILL,  //破晓技能
-    ECB_ORNAMENTPACKET,  // 饰品背包
-    ECB_ORNAMENTEQUIP, // 饰品装备
-    ECB_MINE, // 矿洞
-    ECB_STIGMATA, // 刻印
-    ECB_WING, // 翅膀
-    ECB_SHENGWU,  //圣物
-	ECB_SPEC,// 专精
-    /// <summary>
-    /// Explicitly pinned to 49, so the implicit entries above it (ECB_ACHIEVEMENT = 20 up to
-    /// ECB_SPEC) must number no more than 29. Adding one there would collide with or pass 49, and
-    /// every implicit id after ECB_KNIGHT would shift.
+    /// Numbered by hand from here on, so moving a line changes no id. Give every new category its own
+    /// number: an unnumbered one takes the id above it plus one, which may already be in use.
+    /// </summary>
+    ECB_ACHIEVEMENT = 20,			//成就数据
+    ECB_TOTEM = 21,				//tem
+    ECB_MEDAL = 22,				//勋章
+    ECB_GOODSCD = 23,				//GoodsCD
+    ECB_TYPECD = 24,				//TypeCD
+    ECB_PKDATA = 25,				// PK值相关的数据
+    ECB_NEWFUNC = 26,					//新功能开启
+    ECB_THOUSANDTOWERS = 27,		// 千重塔
+	ECB_CARRIAGE = 28, // 马车数据
+	ECB_VITALITY = 29, // 活力
+    ESB_RELATION = 30,  //玩家关系
+    ECB_RETRIEVE = 31, // 找回
+	ECB_TITLE_BRIEF = 32,    // 称号简略数据
+	ECB_NEWFASHION = 33, // 新时装
+    ECB_MOLING = 34,  //魔灵
+    ECB_MA = 35,      //魔导器
+    ECB_NG = 36,      //破晓
+    ECB_ELDER_EQUIP = 37, //遗物
+    ECB_NGSKILL = 38,  //破晓技能
+    ECB_ORNAMENTPACKET = 39,  // 饰品背包
+    ECB_ORNAMENTEQUIP = 40, // 饰品装备
+    ECB_MINE = 41, // 矿洞
+    ECB_STIGMATA = 42, // 刻印
+    ECB_WING = 43, // 翅膀
+    ECB_SHENGWU = 44,  //圣物
+	ECB_SPEC = 45,// 专精
+    /// <summary>
+    /// The ids 46 to 48 are not used in this enum: the run above ends at ECB_SPEC = 45 and this one
+    /// starts at 49.
     /// </summary>
     ECB_SEAL = 49,               // 封印系统
-    ECB_POKEDEX,  //圣物图鉴
-    ECB_WINGJINGLIAN,
-    ECB_ELESKILL,  //遗物技能
+    ECB_POKEDEX = 50,  //圣物图鉴
+    ECB_WINGJINGLIAN = 51,
+    ECB_ELESKILL = 52,  //遗物技能
     ECB_END = 1000,  // ends a part list (the id of ECB_SERIALIZE_MAX)
 
 
@@ -154,21 +153,21 @@
 public enum ECHATTYPE
 {
     CHAT_NORMAL = 1,
-    CHAT_REGION,
-    CHAT_UNION,
-    CHAT_PRIVATE,
-    CHAT_TEAM,
-	CHAT_TRADE,
-	CHAT_COUNTRY,
-	CHAT_WORLD,
-	CHAT_BATTLE,
-    CHAT_SPEAKER,
-    CHAT_TONGMENG,
-    CHAT_LEAGUE,
-    CHAT_ZHAOMU,
-    CHAT_BOTTOM,
-    CHAT_ALL,
-    CHAT_SYSTEM,
+    CHAT_REGION = 2,
+    CHAT_UNION = 3,
+    CHAT_PRIVATE = 4,
+    CHAT_TEAM = 5,
+	CHAT_TRADE = 6,
+	CHAT_COUNTRY = 7,
+	CHAT_WORLD = 8,
+	CHAT_BATTLE = 9,
+    CHAT_SPEAKER = 10,
+    CHAT_TONGMENG = 11,
+    CHAT_LEAGUE = 12,
+    CHAT_ZHAOMU = 13,
+    CHAT_BOTTOM = 14,
+    CHAT_ALL = 15,
+    CHAT_SYSTEM = 16,
     /// <summary>
     /// Count entry, 17 (CHAT_NORMAL = 1 through CHAT_SYSTEM = 16), usable as an array size if
     /// indexed by value; new channels must go before it.
@@ -255,7 +254,7 @@
 public enum EGENDER
 {
 	GENDER_MALE = 1,
-	GENDER_FEMALE,
+	GENDER_FEMALE = 2,
 
 	/// <summary>
 	/// Equals 3, since values start at 1; as an array length it leaves index 0 unused.
@@ -266,8 +265,8 @@
 enum EGOODSMANUPROPERTY
 {
 	EGOODSMANU_WATER = 1,	// 水属性
-	EGOODSMANU_THUNDER,		// 雷属性
-	EGOODSMANU_LIGHT,		// 光属性
-	EGOODSMANU_FIRE,		// 火属性
-	EGOODSMANU_DARK,		// 暗属性
-};
+	EGOODSMANU_THUNDER = 2,	// 雷属性
+	EGOODSMANU_LIGHT = 3,	// 光属性
+	EGOODSMANU_FIRE = 4,	// 火属性
+	EGOODSMANU_DARK = 5,	// 暗属性
+};
